The service can describe the inactive lists but cannot fetch them. Its filter builder produces conditions for rows prepared for deletion and for rows already deleted, yet the only list query always demands typ_duv_del equal to 0, so a request with those conditions contradicts itself. Server code needs to page through inactive rows for one reason code at a time, with the same caller filters, ixs_su restriction and ordering as today. It also needs to learn which codes a chosen list type covers. Codes outside the inactive lists must be refused. The existing list and the filters built today must keep their results.

The need comes from two pieces of this class that do not fit together. GetFilters turns TypSeznamuNeaktivni.PripraveneKeSmazani into a GIn over ZDodac and Smazat, and TypSeznamuNeaktivni.Smazane into an equality with Smazano. Trans_List, the query behind the public List, builds its where clause from the request's filters and then always adds typ_duv_del equal to 0.

Take a model whose TypSeznamu is PripraveneKeSmazani and put its filters into a request for List. The where clause then wants typ_duv_del to be ZDodac or Smazat, and also to be 0. As long as neither code is itself 0, which is probably the case since 0 serves here as the mark of an ordinary row, no row satisfies both. A Smazane model fares the same with Smazano. The answer is an empty page, not an error, so the contradiction is easy to miss.

Dropping the fixed 0 from List is not an option. Whoever calls it today gets only rows with typ_duv_del equal to 0 and may send no condition on that column at all, so removing the condition would quietly mix deleted rows into their pages. List has to keep its meaning, and inactive rows need their own entry point, which I call ListNeaktivni.

The next question is where the reason condition for that entry point comes from. I could leave it wholly to the request's filters, but then a caller who forgets it gets ordinary rows back from a method that promises inactive ones. For a list concerned with deletion that is a bad way to fail. I want the service to pin the column itself, just as Trans_List does, only with a different value.

Pinning one value is exactly what the present where.Add call does: a column name, OperatorEnum.Equals and a GInt16. Pinning either of two values is something I only see done on the filter side, through GIn, and I don't want to guess how the where clause would express it. So ListNeaktivni takes one reason code per call. The cost is real: a caller who wants everything awaiting deletion asks once for ZDodac and once for Smazat and gets two separately paged results, not one merged order.

This combines well with GetFilters. A request carrying the PripraveneKeSmazani filters and asked for Smazat gets a where clause that wants ZDodac or Smazat, and also Smazat, which leaves the Smazat rows. The same request asked for Smazano still matches nothing, and that is right, because the caller has asked for two different lists at once. The date and owner filters in the request keep narrowing the result in either case.

For a caller to know which codes to ask for, the mapping from list type to codes has to be available outside the switch in GetFilters. I move it into two static arrays and a public GetDuvody that takes the same GSeznamNeaktivniFilterDto as GetFilters. It returns ZDodac and Smazat for PripraveneKeSmazani, Smazano for Smazane and an empty array for any other type. It hands out clones, so that nobody who changes the result alters the shared arrays.

GetFilters then reads the codes from GetDuvody and no longer carries its own copy. I keep the shape of its output: more than one code becomes a GIn of GOperatorValue entries with OperatorEnum.Equals, in the same ZDodac, Smazat order, a single code becomes GEquality, and no codes means no typ_duv_del filter. Today's results therefore stay as they are for all three cases. The ArrayList and its cast to GOperatorValue[] give way to Array.ConvertAll, which leaves the System.Collections import without a purpose.

One detail in the conversion matters. The present code passes constants such as (int)GWflsin.TypDuvodu.Smazano to GInt16, and a constant int that fits is accepted by a short parameter without a cast. Once the code sits in a variable that no longer holds, so I cast to short explicitly. A short also widens to int, so the call suits either form of the constructor, and the column is compared as a GInt16 already, so no meaningful code loses anything.

ListNeaktivni must also refuse codes that belong to neither list. An enum parameter accepts any number through a cast, and (GWflsin.TypDuvodu)0 would otherwise return exactly what List returns, under a name that says the opposite. I check the code against the two arrays before any query is built and throw ArgumentOutOfRangeException. It is thrown inside the guarded call, so the caller sees it wrapped in a GException with 23900532 and 23920064, as happens to any other exception that is not a GException.

The query body itself should exist once. I move it to Trans_ListDleDuvodu, which takes the GInt16 to compare with. Trans_List passes new GInt16(0) and Trans_ListNeaktivni passes the checked code. The null check on Filters with 23900531, the call to PridejFiltrNaStredidkoSpisovychUzlu on ixs_su and everything after it then apply to both lists. That matters most for the ixs_su restriction, since a second hand-written query could easily leave it out.

The same goes for the context handling around the query. List calls ReinitServerContext when newTransaction is true, sorts exceptions and disconnects in its finally block. Copying that for the second method would leave two blocks to keep in step, so I put it in a private Proved that takes the query as a Func, and both public methods become one call to it. The reinitialisation stays inside the try and before the query, so a failure there is still handled as now. The newTransaction default of false on List stays, and ListNeaktivni gets the same one.

Two things stay outside this work. ListNeaktivni and GetDuvody are public on the class, but I don't add them to the service interface, because that is a contract with its own callers and should be extended deliberately. Until then they serve server code that holds the class itself. The opening comment needs mending as well, since it says that only rows with typ_duv_del equal to 0 are returned, and that becomes true of List alone.

Tests should pin down both halves. With one row each for 0, ZDodac, Smazat and Smazano, List returns only the first, and ListNeaktivni returns exactly the row for each code it is given, also when the request carries the matching GetFilters output. A code of 0 ends in a GException, and null Filters fail as they do for List. For GetFilters, the three kinds of list type should still give a GIn with two entries, one equality and no reason filter. It is also worth checking that changing an array returned by GetDuvody leaves the next call's result intact.

@@ -1,13 +1,13 @@
 /*
- * Returns a paged list of wflsinb rows, ordered by dat_prij newest first. Only rows with
- * typ_duv_del equal to 0 are returned, and they are further narrowed by the caller's filters and
- * by a filter on ixs_su supplied by GSpiServerBase. Both helper services are created lazily and
+ * Returns a paged list of wflsinb rows, ordered by dat_prij newest first. List returns only rows
+ * with typ_duv_del equal to 0, ListNeaktivni only rows with one chosen inactive reason code. Both
+ * are further narrowed by the caller's filters and by a filter on ixs_su supplied by
+ * GSpiServerBase. Both helper services are created lazily and
  * cached on the instance. GetFilters separately turns a GSeznamNeaktivniFilterDto into filters on
  * dates, owner and typ_duv_del. Calls through the interface run in a fresh server context that is
  * disconnected afterwards.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -62,9 +62,50 @@
 
 		private readonly string TABLE_NAME = "wflsinb";
 
+		/// <summary>
+		/// Reason codes covered by the list type PripraveneKeSmazani.
+		/// </summary>
+		private static readonly GWflsin.TypDuvodu[] DUVODY_PRIPRAVENE_KE_SMAZANI =
+		{
+			GWflsin.TypDuvodu.ZDodac,
+			GWflsin.TypDuvodu.Smazat,
+		};
+
+		/// <summary>
+		/// Reason codes covered by the list type Smazane.
+		/// </summary>
+		private static readonly GWflsin.TypDuvodu[] DUVODY_SMAZANE =
+		{
+			GWflsin.TypDuvodu.Smazano,
+		};
+
 		#endregion
 
 		#region Transakce a konvertory
+
+		/// <summary>
+		/// Lists rows with typ_duv_del equal to 0.
+		/// </summary>
+		[GTransactionException(23900532, 23920064)]
+		private GServiceListResponse<GWflsinbDto> Trans_List(GServiceListRequest<GWflsinbFilter> rq)
+		{
+			return Trans_ListDleDuvodu(rq, new GInt16(0));
+		}
+
+		/// <summary>
+		/// Lists rows with typ_duv_del equal to the given reason code. A code that belongs to no
+		/// inactive list is refused; 0 would otherwise return the same rows as Trans_List.
+		/// </summary>
+		[GTransactionException(23900532, 23920064)]
+		private GServiceListResponse<GWflsinbDto> Trans_ListNeaktivni(GServiceListRequest<GWflsinbFilter> rq, GWflsin.TypDuvodu duvod)
+		{
+			if (!JeDuvodNeaktivni(duvod))
+			{
+				throw new ArgumentOutOfRangeException(nameof(duvod), duvod, "The reason code does not belong to any inactive list.");
+			}
+
+			return Trans_ListDleDuvodu(rq, new GInt16((short)duvod));
+		}
 
 		/// <summary>
 		/// Throws GArgumentNullException when Filters is null. The where clause is passed by ref so
@@ -72,7 +113,7 @@
 		/// condition is added.
 		/// </summary>
 		[GTransactionException(23900532, 23920064)]
-		private GServiceListResponse<GWflsinbDto> Trans_List(GServiceListRequest<GWflsinbFilter> rq)
+		private GServiceListResponse<GWflsinbDto> Trans_ListDleDuvodu(GServiceListRequest<GWflsinbFilter> rq, GInt16 typDuvDel)
 		{
 			if (rq.Filters is null)
 			{
@@ -80,7 +121,7 @@
 			}
 
 			var where = VytvorWhere(TABLE_NAME, rq.Filters);
-			where.Add(TABLE_NAME + ".typ_duv_del", OperatorEnum.Equals, new GInt16(0));
+			where.Add(TABLE_NAME + ".typ_duv_del", OperatorEnum.Equals, typDuvDel);
 			SpiServerBaseInst.PridejFiltrNaStredidkoSpisovychUzlu(TABLE_NAME + ".ixs_su", ref where);
 			return WflsinbServiceInst
 				.Select(TypWflsinbSelect.TypicalEx)
@@ -92,6 +133,33 @@
 		#endregion
 
 		#region Podpůrné metody
+		/// <summary>
+		/// Returns the reason codes covered by the model's list type; each of them can be passed to
+		/// ListNeaktivni. Any other list type gives an empty array. The array is a copy, so the
+		/// caller may change it.
+		/// </summary>
+		public GWflsin.TypDuvodu[] GetDuvody(GSeznamNeaktivniFilterDto model)
+		{
+			switch (model.TypSeznamu)
+			{
+				case TypSeznamuNeaktivni.PripraveneKeSmazani:
+					return (GWflsin.TypDuvodu[])DUVODY_PRIPRAVENE_KE_SMAZANI.Clone();
+				case TypSeznamuNeaktivni.Smazane:
+					return (GWflsin.TypDuvodu[])DUVODY_SMAZANE.Clone();
+				default:
+					return new GWflsin.TypDuvodu[0];
+			}
+		}
+
+		/// <summary>
+		/// True when the reason code belongs to one of the inactive lists.
+		/// </summary>
+		private static bool JeDuvodNeaktivni(GWflsin.TypDuvodu duvod)
+		{
+			return Array.IndexOf(DUVODY_PRIPRAVENE_KE_SMAZANI, duvod) >= 0
+				|| Array.IndexOf(DUVODY_SMAZANE, duvod) >= 0;
+		}
+
 		/// <summary>
 		/// Model.Datum and model.Vlastnik are dereferenced without a null check, so both must be
 		/// set; DatumPodani may be null. Date bounds apply only when FiltrovatDleDatumu is true.
@@ -136,21 +204,17 @@
 				filters.Add(GWflsinbFilterFactory.WflsInb.ixs_fun.GEquality(model.Vlastnik.ixs_fun));
 			}
 
-			// PripraveneKeSmazani matches either of two reason codes through GIn. Smazane matches
-			// a single code. Any other list type adds no typ_duv_del filter.
-			switch (model.TypSeznamu)
-			{
-				case TypSeznamuNeaktivni.PripraveneKeSmazani:
-					var filter = new ArrayList()
-							{
-								new GOperatorValue(OperatorEnum.Equals, new GInt16((int) GWflsin.TypDuvodu.ZDodac)),
-								new GOperatorValue(OperatorEnum.Equals, new GInt16((int) GWflsin.TypDuvodu.Smazat)),
-							};
-					filters.Add(GWflsinbFilterFactory.WflsInb.typ_duv_del.GIn(filter.ToArray(typeof(GOperatorValue)) as GOperatorValue[]));
-					break;
-				case TypSeznamuNeaktivni.Smazane:
-					filters.Add(GWflsinbFilterFactory.WflsInb.typ_duv_del.GEquality(new GInt16((int)GWflsin.TypDuvodu.Smazano)));
-					break;
+			// Several reason codes are matched through GIn, a single one through GEquality. A list
+			// type without reason codes adds no typ_duv_del filter.
+			var duvody = GetDuvody(model);
+			if (duvody.Length > 1)
+			{
+				filters.Add(GWflsinbFilterFactory.WflsInb.typ_duv_del.GIn(
+					Array.ConvertAll(duvody, duvod => new GOperatorValue(OperatorEnum.Equals, new GInt16((short)duvod)))));
+			}
+			else if (duvody.Length == 1)
+			{
+				filters.Add(GWflsinbFilterFactory.WflsInb.typ_duv_del.GEquality(new GInt16((short)duvody[0])));
 			}
 			return filters;
 		}
@@ -167,13 +231,34 @@
 		}
 
 		/// <summary>
-		/// The finally block calls CondDbDisconnect whether Trans_List returns or throws. A
-		/// GException is rethrown unchanged; any other exception is wrapped in a GException with
-		/// the attribute's two codes.
+		/// Pages through rows with typ_duv_del equal to 0.
 		/// </summary>
 		[GTransactionException(23900532, 23920064)]
 		public GServiceListResponse<GWflsinbDto> List(GServiceListRequest<GWflsinbFilter> rq, bool newTransaction = false)
 		{
+			return Proved(() => Trans_List(rq), newTransaction);
+		}
+
+		/// <summary>
+		/// Pages through inactive rows with the given reason code. The request may carry the
+		/// filters built by GetFilters; GetDuvody tells which codes belong to a list type. A code
+		/// outside the inactive lists ends in a GException.
+		/// </summary>
+		[GTransactionException(23900532, 23920064)]
+		public GServiceListResponse<GWflsinbDto> ListNeaktivni(GServiceListRequest<GWflsinbFilter> rq, GWflsin.TypDuvodu duvod, bool newTransaction = false)
+		{
+			return Proved(() => Trans_ListNeaktivni(rq, duvod), newTransaction);
+		}
+
+		/// <summary>
+		/// Runs the query, in a fresh server context when newTransaction is true. In that case the
+		/// finally block calls CondDbDisconnect whether the query returns or throws. A GException
+		/// is rethrown unchanged; any other exception is wrapped in a GException with the
+		/// attribute's two codes.
+		/// </summary>
+		[GTransactionException(23900532, 23920064)]
+		private GServiceListResponse<GWflsinbDto> Proved(Func<GServiceListResponse<GWflsinbDto>> dotaz, bool newTransaction)
+		{
 			try
 			{
 				if (newTransaction)
@@ -181,7 +266,7 @@
 					this.ReinitServerContext();
 				}
 
-				return Trans_List(rq);
+				return dotaz();
 			}
 			catch (GException)
 			{
